When a new control flow would close a loop, validation only says that circular dependencies are not allowed. It does not say which test cases form the loop, so in a larger test plan the user has to trace the links by hand to find the one to remove. The rejection should pass along the names of the test cases on the loop it found, in link order, starting and ending with the predecessor. A very long loop should be shortened so the message stays readable. The message key stays, and which flows are accepted or rejected must not change.

Today the circular check ends in a fixed string, `_MESSAGE_|TestCaseControlFlowValidationExtension_Exceptions_CircularDependenciesNotAllowed`, whatever the loop looks like. The duplicate-link rejection just above it is more helpful: it appends the predecessor and successor names after the key, separated by pipes. For a loop those two names would not be enough anyway, because the user already knows which flow was just drawn. The unknown part is the chain of existing links that leads back.

The information exists while the check runs and is then thrown away. `IsCircularDependencie` follows successor links recursively, and at the moment it finds the predecessor again, every test case on the loop is sitting in a call frame. Both success branches return a bare `true`, so by the time `OnValidate` sees the answer only the yes or no is left. The fix is to keep the chain while the recursion unwinds.

I pass a list, `circularPath`, down the walk and insert the current test case at its front in each of the two branches that return `true`. The innermost frame inserts first and the outermost last, so inserting at index 0 leaves the list in link order, beginning with the successor. Branches that fail never touch it, so there is nothing to pop when the walk backs out of a dead end. The alternative of pushing on entry and removing on failure would work too, but it needs a matching removal on each failing exit and is easier to get wrong.

I also consider replacing the recursion with a breadth-first search, which would find a shortest loop. That means rewriting the walk and keeping a map of where each test case was reached from, all for a nicer choice among several loops. Any one loop is enough to show the user what to break, and keeping the existing conditions and order means the verdict is the same for every flow. So I leave the walk alone and accept that it reports the first loop it meets, which is not necessarily the shortest.

Take a new flow from A to B where B already leads to C and C leads to A. The walk starts at B, goes to C and finds A. At present the result is the bare key string. With the change the list holds B and C, and the result is the same key followed by `|A -> B -> C -> A`. The predecessor is not in the list in this case, so the new `DescribeCircularPath` adds its name at both ends.

A flow from a test case to itself needs care. There the successor is the predecessor, so the walk starts at A and, assuming the flow is already among A's successor links, finds A immediately with only A in the list. Adding the predecessor at both ends would then give three copies of the name. I filter out entries whose `Id` equals the predecessor's before joining, which gives `A -> A`. No other entry can match, since the walk stops at any link to that `Id` instead of descending into it.

Because a depth-first walk can return a long detour, the text needs a bound. I keep three names at each end of the part between the two predecessor names and put an ellipsis where the middle was. Seven names are still written in full, since replacing a single name with dots saves nothing. With eight, from predecessor P through T1 to T8, the result is `P -> T1 -> T2 -> T3 -> ... -> T6 -> T7 -> T8 -> P`. The current code returns just the key for that loop as well.

The returned string does change for callers: the key is the same, but an argument now follows it. The existing duplicate message already uses that shape, so whatever resolves these strings probably copes with it. The translated text for the circular key most likely needs a placeholder before the names show up on screen, and that has to be checked in the resources, along with any caller that compares the whole string. A pipe inside a test case name could confuse the splitting, but the duplicate message has the same limitation and I do not widen this work to cover it.

Tests should pin the three-step loop with its exact text, the self link giving `A -> A`, and the boundary between seven and eight intermediate names. One more should have a dead-end branch ahead of the looping one, to show that test cases off the loop are not named. A chain without a loop should still return an empty string.

@@ -2,7 +2,7 @@
  * Checks a test case control flow before it is accepted, returning an empty string when it is
  * valid or a message key when it is not. Deleted flows pass unchecked, duplicate
  * predecessor-to-successor links are rejected, and then a depth-first walk from the successor
- * rejects any cycle.
+ * rejects any cycle and names the test cases that form it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +40,12 @@
                 return string.Format("_MESSAGE_|TestCaseControlFlowValidationExtension_Exceptions_RelationshipAlreadyExists|{0}|{1}", testCaseControlFlow.PredecessorTestCase.Name, testCaseControlFlow.SuccessorTestCase.Name);
             }
 
-            // One visited list is shared by the whole recursive walk.
+            // One visited list and one path list are shared by the whole recursive walk.
             List<long> alreadyCheckedTestCaseIds = new List<long>();
-            if (IsCircularDependencie(testCaseControlFlow.SuccessorTestCase, testCaseControlFlow.PredecessorTestCase.Id, ref alreadyCheckedTestCaseIds))
+            List<TestCase> circularPath = new List<TestCase>();
+            if (IsCircularDependencie(testCaseControlFlow.SuccessorTestCase, testCaseControlFlow.PredecessorTestCase.Id, ref alreadyCheckedTestCaseIds, circularPath))
             {
-                return "_MESSAGE_|TestCaseControlFlowValidationExtension_Exceptions_CircularDependenciesNotAllowed";
+                return string.Format("_MESSAGE_|TestCaseControlFlowValidationExtension_Exceptions_CircularDependenciesNotAllowed|{0}", DescribeCircularPath(testCaseControlFlow.PredecessorTestCase, circularPath));
             }
 
             return string.Empty;
@@ -53,8 +54,10 @@
         /// <summary>
         /// Follows successor links depth first and returns true once a path leads back to the
         /// predecessor. For A→B with B→C and C→A, the walk starts at B, reaches C and finds A.
+        /// In that case circularPath receives the test cases walked through, here B and C, in link
+        /// order. It stays untouched when no path leads back.
         /// </summary>
-        private static bool IsCircularDependencie(TestCase successorTestCase, long predecessorTestCaseId, ref List<long> alreadyCheckedTestCaseIds)
+        private static bool IsCircularDependencie(TestCase successorTestCase, long predecessorTestCaseId, ref List<long> alreadyCheckedTestCaseIds, List<TestCase> circularPath)
         {
             // Skipping visited test cases keeps the walk finite when an unrelated cycle already
             // exists.
@@ -69,16 +72,48 @@
             {
                 if (successorTestCaseControlFlow.SuccessorTestCase.Id == predecessorTestCaseId)
                 {
+                    circularPath.Insert(0, successorTestCase);
                     return true;
                 }
 
-                if (IsCircularDependencie(successorTestCaseControlFlow.SuccessorTestCase, predecessorTestCaseId, ref alreadyCheckedTestCaseIds))
+                if (IsCircularDependencie(successorTestCaseControlFlow.SuccessorTestCase, predecessorTestCaseId, ref alreadyCheckedTestCaseIds, circularPath))
                 {
+                    // The deeper test cases are already in the path, so this one goes before them.
+                    circularPath.Insert(0, successorTestCase);
                     return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Joins the names along the cycle in link order, starting and ending with the predecessor.
+        /// For A→B with B→C and C→A, the result is "A -> B -> C -> A". In a long cycle the names in
+        /// the middle are replaced by an ellipsis.
+        /// </summary>
+        private static string DescribeCircularPath(TestCase predecessorTestCase, List<TestCase> circularPath)
+        {
+            // Names kept at each end of a long path, not counting the predecessor.
+            const int namesPerEnd = 3;
+
+            // The path contains the predecessor itself only when a test case is linked to itself.
+            List<string> names = circularPath
+                .Where(cur => cur.Id != predecessorTestCase.Id)
+                .Select(cur => cur.Name)
+                .ToList();
+
+            // An ellipsis in place of a single name would save nothing.
+            if (names.Count > 2 * namesPerEnd + 1)
+            {
+                names.RemoveRange(namesPerEnd, names.Count - 2 * namesPerEnd);
+                names.Insert(namesPerEnd, "...");
+            }
+
+            names.Insert(0, predecessorTestCase.Name);
+            names.Add(predecessorTestCase.Name);
+
+            return string.Join(" -> ", names);
+        }
     }
 }
